The value list goes wrong whenever the table's shape changes after the box is built. If the watched column is removed, the next committed row change fails because the old column no longer belongs to the table. If the column is added to a table that already has rows, the counts start empty, so the rows holding no value are never listed. Clearing the table leaves the old counts on screen.

The list should follow these changes. Removing the column shows the status text. Adding the column back counts every row. Clearing the table empties the list. When the box is disposed, the table should no longer hold it.

Today the box learns about the table in two ways. While the column exists, it listens to `RowChanging`. While the column is missing, `OnHandleCreated` attaches an anonymous `CollectionChanged` handler. That handler waits for an `Add` whose element matches by name, then detaches itself, sets `items` to an empty dictionary and starts listening to rows. Nothing ever reacts to the column going away or to the table being cleared, and the add handler ignores any rows the table already holds.

Removing the column is the worst of these. `column` still points at the removed `DataColumn`, and `UpdateListItem` stays attached. The next committed change then reads `row[column, DataRowVersion.Original]` or `row[column, DataRowVersion.Default]`, and the table rejects a column that no longer belongs to it, so the event handler throws an `ArgumentException`. The list also keeps showing the old counts.

The add path has a quieter flaw. Its comment says a new column holds no values yet. That is only true of an empty table. Adding a column to a table with three rows gives each row the column's default value, usually `DBNull`, which is the "EMPTY" key. Under the current lines, `items` starts empty. An edit from `DBNull` to "x" then removes a missing "EMPTY" (a no-op) and sets "x" to 1. The box shows only x = 1. It should show EMPTY = 2 and x = 1, which is what a full `UpdateList` over the table would give, assuming `ConcurrentDataRow.GetData` yields null for `DBNull` as the "EMPTY" comments suggest.

`DataTable.Clear` raises `TableClearing` and `TableCleared`, not a `RowChanging` per row. Rows holding "a", "a" and "b" give a = 2, b = 1, and after a clear the box still shows exactly that. It should show the no-match status.

Handlers also leak. `Dispose` detaches `RowChanging` only, so a box waiting for its column stays referenced by the table through the anonymous handler. Because that handler is a new closure on every `OnHandleCreated`, the handle re-creation that the method's own comment mentions attaches a second one.

I want one named handler, `Columns_CollectionChanged`, that handles every kind of collection change alike. It looks the column up again with `table.Columns[...]`, using the same after-the-last-dot rule as the constructor, and compares the result with `column`. If nothing changed it returns. If the column is gone, it detaches `UpdateListItem`, sets `column` and `items` to null, cancels the running updater and shows the status text. If a column appeared or was replaced, it takes the new one, reattaches `UpdateListItem` and rebuilds. This also covers the `Refresh` action that `Columns.Clear` raises, where there is no element to inspect. It also covers a column put back under the same name. The alternative is to extend the anonymous handler with a `Remove` branch, but that keeps the self-detaching trick and still leaves the handler impossible to detach in `Dispose`.

Matching now uses the collection indexer, as the constructor already does, instead of the exact `ColumnName ==` comparison. So a column added with different letter case is found the same way it would have been found at construction. I accept that small difference because the two paths should agree. The name rule moves into a static `ColumnNameOf`, which both the constructor and the handler call, and the "Track.Title" example comment goes with it.

When the column appears and the box is visible, it rebuilds through `UpdateList`, which counts existing rows correctly. When the box is hidden, it only resets `items` to an empty dictionary, because `OnVisibleChanged` rebuilds anyway. That matches how `UpdateListItem` already skips work while hidden. The try/catch around `UpdateList` that shows a `TimeoutException` in a message box now appears three times, so it becomes `RebuildList`. `OnHandleCreated` and `OnVisibleChanged` keep the same behaviour through it.

For clearing, `Table_TableCleared` empties the shared dictionary under `itemSync` and calls `UpdateDataSource`, which shows the status for an empty result. When `items` is null there is nothing to clear. Both table handlers are attached in `OnHandleCreated` with the same detach-then-attach pattern as the header and list handlers, whether or not the column exists yet. `Dispose` detaches them next to `RowChanging`.

`items` can now become null while other code is running, so everything that reads it has to take a copy first. `UpdateDataSource` reads the reference once into `counts` and returns if it is null, and the task filters `counts` instead of the field. Otherwise a task that started before a removal would fault with a null reference, and `CustomException.ShowException` would show an error. `UpdateListItem` reads `column` and `items` into locals after its state checks and ignores the change if either is null. The lock still guards the writes, now against the local dictionary.

A stale result can still reach the screen. `CancelUpdater` skips a task that has already completed, and its queued `BeginInvoke` delegate could then overwrite the status text after a removal. So the UI delegate also returns when `items` no longer refers to the dictionary the task counted. `UpdateList` always follows its own replacement with a fresh `UpdateDataSource`, so skipping the older result loses nothing. Clearing keeps the same dictionary, so it is unaffected.

The status display moves into `ShowNoMatch`. It is used in `OnHandleCreated`, in the UI delegate for an empty source, and on removal. Table events may come from whatever thread edits the table, so it hands itself to the UI thread with `BeginInvoke` when `InvokeRequired` is true, after the same `IsDisposed` check the updater uses. The cancel-with-`ObjectDisposedException` block in `UpdateDataSource` becomes `CancelUpdater`, so removal can cancel `updatingTask` the same way. The replaced updater is still cancelled exactly as before.

One race remains. A column removed on another thread between the local read and `row[col, ...]` could still throw. The table is probably edited from one thread at a time, so I leave that. The header comment, the `column` comment and the `items` comment all need rewording to describe the new lifecycle.

Tests should cover these cases:
- Removing the column, then committing a row change: no exception, and the status text is shown.
- Adding the column to a populated table: EMPTY equals the row count.
- Editing one row of that table: EMPTY drops by one and the new value appears.
- `Clear`: the counts are emptied.
- Handle re-creation followed by adding the column: one rebuild, not two.
- Disposing the box: the table's events no longer reach it.

@@ -4,7 +4,9 @@
  * UpdateListItem, which applies each committed row change to the shared items counts. Every change
  * of counts, filter or sort order goes through UpdateDataSource. It filters and sorts on a
  * background task and hands the result to the UI thread, and any newer call cancels the older
- * task. A left click on the header cycles the sort order, a right click raises HeaderClick, and
+ * task. The box follows the table as well: removing the column drops the list and shows the
+ * status text, adding it back rebuilds the list from every row, and clearing the table empties the
+ * counts. A left click on the header cycles the sort order, a right click raises HeaderClick, and
  * activating an item raises ItemActivate.
  */
 using System;
@@ -41,14 +43,16 @@
 		/// </summary>
 		private readonly DataTable table;
 		/// <summary>
-		/// Null until a column whose name matches the part of header.Name after its last dot exists
-		/// in the table.
+		/// Null while no column whose name matches the part of header.Name after its last dot exists
+		/// in the table. It follows columns being added and removed, so readers on other threads
+		/// take a copy of it first.
 		/// </summary>
 		private DataColumn column;
 		/// <summary>
 		/// Maps the display key to its row count, with "EMPTY" standing for no value. It stays null
-		/// until the list is first built or the column appears. Row updates write to it under
-		/// itemSync, while updater tasks read it.
+		/// until the list is first built or the column appears, and goes back to null when the
+		/// column is removed. Row updates write to it under itemSync, while updater tasks read a
+		/// copy of the reference taken when they were started.
 		/// </summary>
 		private ConcurrentDictionary<string, int> items;
 		/// <summary>
@@ -139,11 +143,7 @@
 			header.Name = fullName;
 			header.Text = name;
 			separable = Properties.Settings.Default.separableTags.Contains(fullName);
-			// For example, "Track.Title" gives the column name "Title", and a name with no dot is
-			// used whole.
-			int index = fullName.LastIndexOf('.');
-			string columnName = index != -1 ? fullName.Substring(index + 1) : fullName;
-			column = table?.Columns[columnName];
+			column = table?.Columns[ColumnNameOf(fullName)];
 
 			this.table = table;
 			this.filter = filter;
@@ -171,54 +171,23 @@
 			// result with BeginInvoke.
 			if (table != null)
 			{
+				// The table keeps these handlers until Dispose. They follow the column as it is
+				// added or removed and the rows as they are cleared, so they are attached whether
+				// the column exists yet or not, and detached first like the ones above.
+				table.Columns.CollectionChanged -= Columns_CollectionChanged;
+				table.Columns.CollectionChanged += Columns_CollectionChanged;
+				table.TableCleared -= Table_TableCleared;
+				table.TableCleared += Table_TableCleared;
+
 				if (column != null)
 				{
-					try
-					{
-						// A TimeoutException raised while the list is built is shown in a message
-						// box instead of being passed on.
-						UpdateList();
-					}
-					catch (TimeoutException ex)
-					{
-						MessageBoxEx.Show(this, ex);
-					}
+					RebuildList();
 					table.RowChanging -= UpdateListItem;
 					table.RowChanging += UpdateListItem;
 				}
 				else
-				{
 					// Until the column exists, only the status text is shown.
-					statusLabel.Text = Properties.Resources.noMatch;
-					listBox.Visible = false;
-
-					CollectionChangeEventHandler columnsAddHandler = null;
-					// Waits for the missing column to be added, matching it by the same
-					// after-the-last-dot rule as the constructor.
-					columnsAddHandler = (sender, _e) =>
-					{
-						if (_e.Action == CollectionChangeAction.Add)
-						{
-							string headerName = header.Name;
-							int i = headerName.LastIndexOf('.');
-							string name = i != -1 ? headerName.Substring(i + 1) : headerName;
-							DataColumn col = (DataColumn)_e.Element;
-							if (col.ColumnName == name)
-							{
-								// The handler removes itself, so it attaches the row updates once
-								// at most.
-								table.Columns.CollectionChanged -= columnsAddHandler;
-								// The counts start empty, because a new column holds no values
-								// yet, and later row changes then fill them.
-								items = new ConcurrentDictionary<string, int>();
-								column = col;
-								table.RowChanging -= UpdateListItem;
-								table.RowChanging += UpdateListItem;
-							}
-						}
-					};
-					table.Columns.CollectionChanged += columnsAddHandler;
-				}
+					ShowNoMatch();
 			}
 		}
 
@@ -229,13 +198,106 @@
 			// UpdateListItem ignores changes while the box is hidden, so the whole list is rebuilt
 			// each time it becomes visible.
 			if (Visible && column != null)
+				RebuildList();
+		}
+
+		private void RebuildList()
+		{
+			try
+			{
+				// A TimeoutException raised while the list is built is shown in a message box
+				// instead of being passed on.
+				UpdateList();
+			}
+			catch (TimeoutException ex)
+			{
+				MessageBoxEx.Show(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// For example, "Track.Title" gives the column name "Title", and a name with no dot is used
+		/// whole.
+		/// </summary>
+		private static string ColumnNameOf(string fullName)
+		{
+			int index = fullName.LastIndexOf('.');
+			return index != -1 ? fullName.Substring(index + 1) : fullName;
+		}
+
+		private void Columns_CollectionChanged(object sender, CollectionChangeEventArgs e)
+		{
+			// Add, Remove and the Refresh that Clear raises are handled alike: the column is looked
+			// up again by name, so a column put back under the same name is picked up as well.
+			DataColumn found = table.Columns[ColumnNameOf(header.Name)];
+			if (found == column)
+				return;
+
+			table.RowChanging -= UpdateListItem;
+			if (found == null)
+			{
+				// The column is gone, so its rows can no longer be read. The counts and any pending
+				// result are dropped, and the status text takes the place of the list.
+				column = null;
+				items = null;
+				CancelUpdater(updatingTask);
+				ShowNoMatch();
+				return;
+			}
+
+			column = found;
+			table.RowChanging += UpdateListItem;
+			// Rows that existed before the column was added already hold its default value,
+			// usually DBNull, so the counts are built from the whole table rather than starting
+			// empty. A hidden box only resets them, because it rebuilds the list when shown.
+			if (Visible)
+				RebuildList();
+			else
+				items = new ConcurrentDictionary<string, int>();
+		}
+
+		private void Table_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			// Clear drops every row without raising RowChanging for each of them, so the counts
+			// are emptied here at once.
+			ConcurrentDictionary<string, int> counts = items;
+			if (counts == null)
+				return;
+			lock (itemSync)
+				counts.Clear();
+			UpdateDataSource();
+		}
+
+		/// <summary>
+		/// Hides the list behind the status text. Table events may come from another thread, so the
+		/// call is passed to the UI thread when needed.
+		/// </summary>
+		private void ShowNoMatch()
+		{
+			if (InvokeRequired)
+			{
+				if (!IsDisposed)
+					BeginInvoke((MethodInvoker)ShowNoMatch);
+				return;
+			}
+			statusLabel.Text = Properties.Resources.noMatch;
+			listBox.Visible = false;
+		}
+
+		/// <summary>
+		/// The updater's AsyncState is its own CancellationTokenSource, which may already be
+		/// disposed if the task has just ended.
+		/// </summary>
+		private static void CancelUpdater(Task updater)
+		{
+			if (updater != null && !updater.IsCompleted)
 				try
 				{
-					UpdateList();
-				}
-				catch (TimeoutException ex)
-				{
-					MessageBoxEx.Show(this, ex);
+					((CancellationTokenSource)updater.AsyncState).Cancel();
+				}
+				catch (ObjectDisposedException)
+				{
+					// The task ended meanwhile and its source was disposed.
 				}
 		}
 
@@ -333,11 +395,18 @@
 			if (e.Row.RowState.HasFlag(DataRowState.Detached))
 				return; // строка не добавлена в таблицу
 
+			// The column can be removed meanwhile on another thread, so both fields are read once,
+			// and a change that arrives after the removal is ignored.
+			DataColumn col = column;
+			ConcurrentDictionary<string, int> counts = items;
+			if (col == null || counts == null)
+				return;
+
 			DataRow row = e.Row;
 			// A newly added row has no Original version, so oldObj is null and the change only
 			// adds counts.
-			object oldObj = row.HasVersion(DataRowVersion.Original) ? row[column, DataRowVersion.Original] : null;
-			object newObj = row.HasVersion(DataRowVersion.Default) ? row[column, DataRowVersion.Default] : null;
+			object oldObj = row.HasVersion(DataRowVersion.Original) ? row[col, DataRowVersion.Original] : null;
+			object newObj = row.HasVersion(DataRowVersion.Default) ? row[col, DataRowVersion.Default] : null;
 			if (Equals(oldObj, newObj))
 				return;
 
@@ -347,19 +416,19 @@
 					{
 						// A missing key reads as 0 and, like a count of 1, leads to removal, so
 						// the counts never go below one.
-						items.TryGetValue(key, out int value);
+						counts.TryGetValue(key, out int value);
 						if (1 < value)
-							items[key] = value - 1;
+							counts[key] = value - 1;
 						else
-							items.TryRemove(key, out _);
+							counts.TryRemove(key, out _);
 					};
 
 			if (newObj != null)
 				foreach (string key in SplitToKeys(newObj))
 					lock (itemSync)
 					{
-						items.TryGetValue(key, out int value);
-						items[key] = value + 1;
+						counts.TryGetValue(key, out int value);
+						counts[key] = value + 1;
 					}
 
 			UpdateDataSource();
@@ -378,6 +447,12 @@
 
 		private void UpdateDataSource()
 		{
+			// The counts are read once, because the column can be removed, and items set to null,
+			// while the task runs.
+			ConcurrentDictionary<string, int> counts = items;
+			if (counts == null)
+				return;
+
 			// Each task gets its own source, passed both as task state and as token, so a later
 			// call can cancel exactly this task.
 			CancellationTokenSource tokenSource = new CancellationTokenSource();
@@ -386,9 +461,9 @@
 				// выбрать и отсортировать
 				IEnumerable<KeyValuePair<string, int>> selected;
 				if (!string.IsNullOrEmpty(filter))
-					selected = items.Where(item => item.Key.IndexOf(filter, caseSensitivity) != -1);
+					selected = counts.Where(item => item.Key.IndexOf(filter, caseSensitivity) != -1);
 				else
-					selected = items;
+					selected = counts;
 
 				KeyValuePair<string, int>[] source;
 				// Ascending and Descending sort by count and break ties by key, while None sorts
@@ -418,14 +493,13 @@
 					{
 						// This is checked again on the UI thread, because a newer update may have
 						// started after the BeginInvoke was queued.
-						if (token.IsCancellationRequested)
+						// A result counted from a dictionary that has since been replaced or dropped
+						// is stale too, even if its task ended before it could be cancelled.
+						if (token.IsCancellationRequested || items != counts)
 							return;
 
 						if (source.Length == 0)
-						{
-							statusLabel.Text = Properties.Resources.noMatch;
-							listBox.Visible = false;
-						}
+							ShowNoMatch();
 						else
 						{
 							listBox.SetDataSource(source);
@@ -443,15 +517,7 @@
 			// The swap is atomic, so two concurrent calls each cancel the task they replaced and
 			// the newest result wins.
 			Task previousUpdater = Interlocked.Exchange(ref updatingTask, updater);
-			if (previousUpdater != null && !previousUpdater.IsCompleted)
-				try
-				{
-					((CancellationTokenSource)previousUpdater.AsyncState).Cancel();
-				}
-				catch (ObjectDisposedException)
-				{
-					// The task ended meanwhile and its source was disposed.
-				}
+			CancelUpdater(previousUpdater);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -461,9 +527,13 @@
 				if (components != null)
 					components.Dispose();
 
-				// The table outlives the box, so its handler must not keep the box alive.
+				// The table outlives the box, so its handlers must not keep the box alive.
 				if (table != null)
+				{
 					table.RowChanging -= UpdateListItem;
+					table.Columns.CollectionChanged -= Columns_CollectionChanged;
+					table.TableCleared -= Table_TableCleared;
+				}
 
 				// A Task can be disposed only once it has completed, so a running updater is left
 				// alone.
